A shunt's QModel parameters live in one semicolon-separated name=value string. Code can read that string as a dictionary, but nothing can change one parameter. A caller that wants to adjust a single dimension has to rebuild the whole string by hand. That risks reordering pairs, losing the trimming the reader applies, or writing a name twice, which then makes reading the parameters fail. Setting one parameter by name should be possible. It should replace the value where the name already appears and append it otherwise, while the other pairs keep their text and order.

QModelParams is a plain string such as "D=32;DS=40", kept as the service's text and serialized with the rest of the shunt. The only helper for it is CreateQModelParamsDictionary. It splits on ';', drops empty entries, splits each pair at the first '=' and trims both halves. A name that appears twice makes ToDictionary throw ArgumentException. Reading is covered, but writing is not. Anyone who wants to change D from 32 to 25 has to split, patch and join the string themselves. The natural shortcut of building a dictionary, changing it and joining it back loses the original order and spacing. It also cannot even start when the string already holds a duplicate name.

I want a method on Shunt, SetQModelParam(name, value), that edits the string in place. The alternative the code suggests is a setter that takes a whole dictionary and rewrites QModelParams from it. That would normalise every pair, reorder nothing reliably, and push the duplicate problem back onto the caller. Working pair by pair on the split text lets me leave every untouched pair exactly as the service wrote it. Only the pair being set is rewritten, as the trimmed name, '=', and the trimmed value, the same form the reader produces.

The rules follow from how the reader parses. The name is trimmed and must be non-empty. It must contain neither ';' nor '=', since either would split it differently on the way back. The value is trimmed, and a null value becomes "", which matches what the reader gives for a bare name. The value may not contain ';'. It may contain '=', because the reader splits at the first '=' only, so "x" set to "a=b" reads back as "a=b". Names are compared ordinally against the trimmed name of each pair, like the dictionary keys. Bad input throws ArgumentException with the parameter name, and QModelParams is left untouched in that case.

Here are some examples. With "D=32;DS=40", setting DS to "50" gives "D=32;DS=50" and setting L to "200" gives "D=32;DS=40;L=200". Today neither is possible without hand-built text. With QModelParams null, setting D to "32" gives "D=32". With "D=32;D=40", CreateQModelParamsDictionary throws today. After setting D to "25" the string is "D=25", because the first matching pair takes the new value and later pairs with the same name are dropped. I think that is the right reading of "set": afterwards the name has exactly one value and the dictionary can be built again.

One side effect is worth stating. Empty entries vanish, because the split uses RemoveEmptyEntries. So "D=32;;DS=40" becomes "D=32;DS=40" after any set. The reader ignores those entries anyway, so the parsed result is the same. A whitespace-only entry such as " " survives the split and is kept as it is. Its trimmed name is "", which can never equal a valid name.

The method changes only the parameter text. It does not touch QModelData, the base64 geometry. Callers that change a dimension probably still have to fetch matching geometry from the service before writing the unit back. I will say so in the doc comment rather than guess at a rule. The method is not a property, so the XML written by ObjectSerializer, and with it Clone and the xrecord storage, is unchanged. Nothing that reads QModelParams today sees a difference unless it calls the new method.

Beyond the method itself, the file header mentions that QModelParams can be changed one pair at a time. The QModelParams doc comment points writers at the new method. The doc comment explains placement and the duplicate rule. No existing member changes signature or behaviour, and the parser stays exactly as it is.

A test should pin down in-place replacement that keeps order, appending a new name, starting from null, collapsing duplicates to one pair, and a value containing '=' reading back through CreateQModelParamsDictionary. It should also cover rejection of an empty name, a name containing ';' or '=', and a value containing ';'. In the rejection cases it should check that QModelParams is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one shunt unit in the form XmlSerializer attributes map to elements, with most values kept
- * as the service's text and parsed only when needed. The balance checks parse through
+ * as the service's text and parsed only when needed. QModelParams can also be changed one
+ * name=value pair at a time, keeping the other pairs as they were. The balance checks parse through
  * CalcParameters.TryParse, so they accept the same invariant-culture numbers that CalcParameters
  * validates. Clone and the xrecord storage both go through the same serialization, so only
  * serializable public properties travel with a unit. The static generator and lock make shunt IDs
@@ -50,7 +51,8 @@
         public string QmodelId { get; set; }
 
         /// <summary>
-        /// name=value pairs separated by ';', for example "D=32;DS=40".
+        /// name=value pairs separated by ';', for example "D=32;DS=40". Use SetQModelParam to
+        /// change one pair without rebuilding the string.
         /// </summary>
         [XmlElement("qmodel_params")]
         public string QModelParams { get; set; }
@@ -163,6 +165,46 @@
         }
 
         /// <summary>
+        /// Sets one name=value pair in QModelParams: the first pair with the name takes the new
+        /// value in place, later pairs with that name are dropped, and an absent name is appended.
+        /// Other pairs keep their text and order; empty entries between ';' are dropped. Name and
+        /// value are trimmed, a null value is stored as "". QModelData is not touched.
+        /// </summary>
+        public void SetQModelParam(string name, string value)
+        {
+            string key = (name ?? "").Trim();
+            string text = (value ?? "").Trim();
+            if (key.Length == 0 || key.IndexOfAny(new[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("A QModel parameter name must be non-empty and contain no ';' or '='.", "name");
+            }
+            if (text.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("A QModel parameter value must contain no ';'.", "value");
+            }
+
+            List<string> pairs = new List<string>();
+            bool found = false;
+            foreach (string pair in (QModelParams ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pair.Split(new[] { '=' }, 2)[0].Trim() != key)
+                {
+                    pairs.Add(pair);
+                }
+                else if (!found)
+                {
+                    pairs.Add(key + "=" + text);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                pairs.Add(key + "=" + text);
+            }
+            QModelParams = string.Join(";", pairs);
+        }
+
+        /// <summary>
         /// A deep copy, through the same XML the shunt is stored as.
         /// </summary>
         public Shunt Clone()
